Design View code that has only an `IWorkspaceViewModel` cannot easily tell the user which workspace is meant. `DisplayName` is just a name such as `dev.gdb`, so two workspaces with the same name look identical.

Provide one awaitable way to get a readable description: the name, followed in parentheses by the path for a File Geodatabase, or by the connected user and then the DBMS for a database connection. A feature service shows its name only. Callers can choose which details appear, connection details not yet loaded are loaded first, and blank ones are left out. Existing implementers must keep compiling unchanged.

`IWorkspaceViewModel` offers the facts that identify a workspace only as separate pieces: `DisplayName`, `WorkspaceKey`, `ConnectedUser` and `ConnectionDBMS`. `DisplayName` is documented as a bare name such as `dev.gdb`. Any code that wants to name a workspace in a dialog or caption therefore either shows that bare name or assembles something longer by itself.

The bare name is ambiguous in two ordinary situations. Two File Geodatabases in different folders can both be called `dev.gdb`, and two connections to the same database can differ only by the logged in user. The interface already holds what separates them, but assembling it correctly means knowing that `ConnectedUser` and `ConnectionDBMS` apply to an Enterprise Geodatabase and that each has its own asynchronous initializer. That knowledge belongs beside the interface, because otherwise each dialog has to rediscover it.

The most direct form would be another interface member, but every class that implements `IWorkspaceViewModel` would then have to supply it. A default implementation inside the interface would avoid that, yet it needs a runtime and a language version that I would have to confirm first. An extension method needs neither. It uses only members the interface already has, so implementers stay as they are, and so does code that merely receives the interface, such as `Initialize` in `RestoreVersionHasRelativesDialogViewModel`.

I call the method `GetConnectionDescription` and make it return `Task<string>`. A synchronous version could only read whatever `ConnectedUser` and `ConnectionDBMS` hold at that moment, and it would silently omit them if nobody had awaited the initializers yet. The asynchronous version awaits `InitializeConnectedUser` or `InitializeConnectionDBMS` only when the matching property is blank. A value that is already present is used as it is, without another initialization.

The kind of workspace decides which details make sense. For `IsFileGDB` the distinguishing fact is the path in `WorkspaceKey`, and there is no reason to ask for a user or DBMS. For `IsFeatureService` I return the name alone, since both connection properties are documented for an Enterprise Geodatabase. Every other workspace goes through the user and DBMS branch. I deliberately do not add `WorkspaceKey` there, because I would have to check what that key contains for a database connection before putting it in front of a user.

Some places will want less text. A caption may need only the user, and a dialog that already states the DBMS should not repeat it. A flags enum, `WorkspaceDescriptionDetails`, covers this with `Path`, `User` and `DBMS`, plus `None` and `All`, and `All` is the default argument. The choice also controls the work done: when `User` is not requested, `InitializeConnectedUser` is not awaited. Separate boolean parameters would do the same job, but a call with several bare `true` and `false` arguments is harder to read.

Take a File Geodatabase whose `DisplayName` is `dev.gdb` and whose `WorkspaceKey` is `c:\data\dev.gdb`, and a second one at `c:\test\dev.gdb`. With `DisplayName` today, both read `dev.gdb`. The new call gives `dev.gdb (c:\data\dev.gdb)` and `dev.gdb (c:\test\dev.gdb)`. With `WorkspaceDescriptionDetails.None` it gives plain `dev.gdb` again for both.

Now take a database connection named `dev.sde` whose `ConnectedUser` is still blank and whose `ConnectionDBMS` is already `MyDBMS`. `DisplayName` gives only `dev.sde`. The new call awaits `InitializeConnectedUser`, skips `InitializeConnectionDBMS`, and returns `dev.sde (editor1, MyDBMS)` if the initializer sets the user to `editor1`. If the user is still blank afterwards, the result is `dev.sde (MyDBMS)`, with no stray comma.

Both initializers return a `Task<bool>`, and I do not use that result. The property itself is the reliable signal, because it either has text after the await or it does not, and blank parts are dropped before the text is joined. This also covers a workspace that is neither a File Geodatabase nor a feature service but has no user or DBMS either: it ends up as the name alone, without empty parentheses. If an initializer throws, the exception reaches the awaiting caller. I prefer that to swallowing it, since a partial description would hide a failed connection.

The comments on the properties should state their part in this. `ConnectedUser` and `ConnectionDBMS` need to say that a blank value triggers the matching initializer, `DisplayName` that it is not unique, and `IsFileGDB` and `IsFeatureService` which details they allow. Someone who implements the interface will probably read those comments first, and leaving a property blank now has a visible consequence. The only new import is `System.Collections.Generic`, for the list of parts.

Tests can use a small fake implementation that counts initializer calls. They should pin down the path form for a File Geodatabase with no initializer awaited, the bare name for a feature service, and the user before the DBMS for a database connection. They should also check that a populated property is not initialized again, that an unrequested detail is neither loaded nor included, and that blank values leave neither a comma nor parentheses behind.

@@ -1,6 +1,7 @@
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -23,7 +24,8 @@
     Task<bool> InitializeConnectedUser();
 
     /// <summary>
-    /// The name of the logged in user if the Workspace is an Enterprise Geodatabase
+    /// The name of the logged in user if the Workspace is an Enterprise Geodatabase.
+    /// While this is blank, GetConnectionDescription awaits InitializeConnectedUser before using it.
     /// </summary>
     string ConnectedUser { get; set; }
     /// <summary>
@@ -44,7 +46,8 @@
     Task<bool> InitializeConnectionDBMS();
 
     /// <summary>
-    /// The type of DBMS (e.g. SQL Server, PostgreSQL, Oracle, etc.) if the Workspace is an Enterprise Geodatabase
+    /// The type of DBMS (e.g. SQL Server, PostgreSQL, Oracle, etc.) if the Workspace is an Enterprise Geodatabase.
+    /// While this is blank, GetConnectionDescription awaits InitializeConnectionDBMS before using it.
     /// </summary>
     string ConnectionDBMS { get; set; }
 
@@ -55,7 +58,8 @@
     string WorkspaceKey { get; }
 
     /// <summary>
-    /// The name of the current Workspace e.g. dev.gdb
+    /// The name of the current Workspace e.g. dev.gdb. Different Workspaces can share a name;
+    /// use GetConnectionDescription to tell them apart.
     /// </summary>
     string DisplayName { get; }
 
@@ -71,12 +75,12 @@
     bool HasStandardLicense { get; }
 
     /// <summary>
-    /// Whether the Workspace is a File Geodatabase
+    /// Whether the Workspace is a File Geodatabase. Its connection description can only include the path.
     /// </summary>
     bool IsFileGDB { get; }
 
     /// <summary>
-    /// Whether the Workspace is a FeatureService
+    /// Whether the Workspace is a FeatureService. Its connection description is the name alone.
     /// </summary>
     bool IsFeatureService { get; }
 
@@ -98,4 +102,62 @@
     /// </summary>
     bool CheckIfMustClose();
   }
+
+  /// <summary>
+  /// The details that can follow the name of a Workspace in its connection description
+  /// </summary>
+  [Flags]
+  internal enum WorkspaceDescriptionDetails
+  {
+    None = 0,
+    /// <summary>
+    /// The WorkspaceKey of a File Geodatabase e.g. c:\data\dev.gdb
+    /// </summary>
+    Path = 1,
+    /// <summary>
+    /// The ConnectedUser
+    /// </summary>
+    User = 2,
+    /// <summary>
+    /// The ConnectionDBMS
+    /// </summary>
+    DBMS = 4,
+    All = Path | User | DBMS
+  }
+
+  internal static class WorkspaceDescriptionExtensions
+  {
+    /// <summary>
+    /// Returns the DisplayName followed by the requested details in parentheses e.g. dev.gdb (c:\data\dev.gdb).
+    /// Connection details that are still blank are initialized first. Details without a value are left out.
+    /// </summary>
+    internal static async Task<string> GetConnectionDescription(this IWorkspaceViewModel workspace, WorkspaceDescriptionDetails details = WorkspaceDescriptionDetails.All)
+    {
+      List<string> parts = new List<string>();
+      if (workspace.IsFileGDB)
+      {
+        if ((details & WorkspaceDescriptionDetails.Path) != 0)
+          parts.Add(workspace.WorkspaceKey);
+      }
+      else if (!workspace.IsFeatureService)
+      {
+        if ((details & WorkspaceDescriptionDetails.User) != 0)
+        {
+          if (string.IsNullOrEmpty(workspace.ConnectedUser))
+            await workspace.InitializeConnectedUser();
+          parts.Add(workspace.ConnectedUser);
+        }
+        if ((details & WorkspaceDescriptionDetails.DBMS) != 0)
+        {
+          if (string.IsNullOrEmpty(workspace.ConnectionDBMS))
+            await workspace.InitializeConnectionDBMS();
+          parts.Add(workspace.ConnectionDBMS);
+        }
+      }
+      parts.RemoveAll(string.IsNullOrEmpty);
+      if (parts.Count == 0)
+        return workspace.DisplayName;
+      return workspace.DisplayName + " (" + string.Join(", ", parts) + ")";
+    }
+  }
 }
